When a refresh broadcast reaches an open DISBS window, the window compares the event's tax period and company IDs as text but reads currency IDs as numbers. An event for period "012" is therefore ignored by a window on period 12. In addition, an event with an unreadable currency ID loses any refresh or navigation it had already asked for. IDs should match by value, and an unreadable part should still be reported without cancelling what was already recognised. Otherwise users keep looking at stale figures. Which windows and currency pairs cause a refresh must stay as it is.

RefreshForm has two jobs. It works out whether a broadcast concerns this window, by raising forceUpdate and forceNavigate, and then it acts on those flags. Keeping the two apart is sound, because several triggers in one event lead to one refresh. The weakness lies in how the first job is done and in how closely it is tied to the second.

The first problem is the comparison of IDs. The checks for CALCULATION-STATE-CHANGED and DISBS-NAVIGATE compare e.Objects["TaxPeriodID"] with CurrentTaxPeriodID.ToString(). The branch for review comments does the same with CalculationID, and the general branches do it for TaxPeriodID and CompanyID. A few lines away the ExchangeRateManager branch runs int.Parse on its currency IDs. So one method treats some IDs as numbers and others as strings, and a comment even records that "012" does not match period 12. An ID is a number here, and its spelling should not decide whether a window shows current figures.

A small example shows the effect. Take a control on tax period 12 and an event with Window "CTC" and TaxPeriodID "012". Today the branch copies "012" into window and compares it with "12". The strings differ, forceUpdate stays false and the window ignores the event. Read as a number, "012" is 12, the comparison holds and forceUpdate becomes true. An event with "12" gives true both ways, and one with "13" gives false both ways.

The second problem is what an exception does. Reading the keys and acting on the flags share one try block. If OriginCurrencyID is missing or not numeric, the indexer or int.Parse throws, control goes to the outer catch, and the code that looks at the flags never runs. That is reasonable for the exchange-rate trigger itself, since nobody can tell which pair it meant. It is wrong for a flag that an earlier check has already raised from perfectly good keys.

Consider an event with DISBS-NAVIGATE, TaxPeriodID "12", ItemID "40", Window "ExchangeRateManager", an empty OriginCurrencyID and DestinationCurrencyID "2", again on period 12. Today forceNavigate becomes true, then int.Parse fails on the empty text, and the request to go to item 40 vanishes along with the bad currency data. With reading and acting in separate try blocks, the failure is reported, forceNavigate is still true, and the selection goes ahead.

I therefore declare both flags before the first try, end that try once the event has been read, and start a second one for acting. The first catch reports through Program.HandleError with Severity.Medium, so unreadable data is no quieter than before. I do not want to replace int.Parse with a silent fallback for the currencies. An exchange-rate event without usable currencies is a fault in whatever sent it, and the report is the only sign of it.

The alternative is a try block around each trigger. That would also protect later checks from an earlier one that fails, but it repeats the same handler several times in a method that is already deeply nested. The window section is the last one evaluated, and it is where the explicit parsing and the unguarded key reads sit. By the time it can fail, the mapping, state and navigation checks have run. One boundary after all reading is enough for the case I can point to.

For period and company I add two small checks, MatchesCurrentTaxPeriod and MatchesCurrentCompany. Each takes the text, tries to read it as an int and compares the result with the current ID. Here TryParse is right, unlike for the currencies: non-numeric text in these keys is simply unequal today and raises nothing, and that should remain so. An empty string or "abc" is still no match and still causes no report. Surrounding spaces are now tolerated as well, because the default integer parsing accepts them.

The comparison stays inside the helpers instead of taking the current ID as a parameter, so neither call sites nor helpers need to convert it back to text. An ID formatted by ToString() reads back to the same number, so everything that matched before still matches. A period that is not set at all would be the one doubtful case, since empty text could equal empty text today. The control is probably always given a period before it receives events, and refusing a match there is the safer answer anyway.

The window switch deserves a rewrite at the same time, because the text comparisons are woven into it. Every listed name falls into one shared body, which then asks again which name it was. The window variable is also overwritten with a tax period or company ID halfway through, and the company test checks the same key twice. Giving AccReviewComments and ExchangeRateManager their own case bodies removes the second round of questions and lets window mean only the window name.

The rules inside those cases must not drift. An ordinary listed window is judged by TaxPeriodID when the event carries that key, and by CompanyID only when it does not, so a foreign period must not fall through to a matching company. Review comments still need the type "DISBS" together with the period ID. I keep reading both CalculationType and CalculationID up front, because a missing key there raises an error today even when the type is another one, and I see no reason to hide that.

The currency pairs move into IsExchangeRateInUse with the same comparisons. With local ID 1 and functional ID 2, origin 2 and destination 1 is still a hit, as is the reverse. With a reporting currency of 7, the pairs 1 to 7 and 7 to 1 count, and 2 to 7 does not. Without a reporting currency the second test is false. Keeping this as a plain question about two numbers makes the rule easy to read, while the parsing that may throw stays in the switch.

One consequence is worth stating. An event that used to end at the error report can now go on to a refresh or a navigation if an earlier trigger asked for it. The refresh path includes the missing-exchange-rate check, which can close the window when it is cancelled. That is the normal course of any refresh, so I accept it. Outside this handler nothing should change: the main form creates the control and calls CanShow on it before showing it, and that contract is not involved.

A test should pin the padded period for a listed window, for CALCULATION-STATE-CHANGED, for DISBS-NAVIGATE and for review comments, plus a padded company ID in an event without a TaxPeriodID. It should also check that a different period with the right company stays ignored. The most valuable case is the mixed event above: exactly one reported error, and item 40 still selected. Its counterpart, a bad currency ID with no other trigger, should report the error and refresh nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles refresh broadcasts, matching of open windows, XML parsing into local data, print and
  * export settings, and the checks run before the calculation window is shown. RefreshForm reads
- * the event's keys and sets two flags. An update flag first runs CanShow, which either closes the
+ * the event's keys and sets two flags. Tax period and company IDs are compared as numbers, and an
+ * error while reading the event is reported without dropping a flag that is already set. The flags
+ * are acted on afterwards. An update flag first runs CanShow, which either closes the
  * window or lets DoRefresh run. A navigate flag selects the cell for the event's ItemID. The print
  * and export overrides build an options string and Excel file names from the current company,
  * calculation type and tax period, and return 0 when the selector dialog is cancelled.
@@ -64,13 +66,14 @@
         {
             base.RefreshForm(sender, e);
 
+            // Every trigger below only sets a flag, so several triggers in one event still cause a
+            // single refresh, and that refresh runs after all checks. The flags live outside the
+            // first try, so a trigger that cannot be read does not cancel one already recognised.
+            var forceUpdate = false;
+            var forceNavigate = false;
+
             try
             {
-                // Every trigger below only sets a flag, so several triggers in one event still
-                // cause a single refresh, and that refresh runs after all checks.
-                var forceUpdate = false;
-                var forceNavigate = false;
-
                 if (e.Objects != null)
                 {
                     // Mapping-value updates count only when IsMatch accepts the event objects.
@@ -79,25 +82,22 @@
                         forceUpdate = true;
                     }
 
-                    // The period is compared as text against CurrentTaxPeriodID.ToString(), so
-                    // "012" does not match period 12.
-                    if (e.Objects.ContainsKey("CALCULATION-STATE-CHANGED") && e.Objects.ContainsKey("TaxPeriodID") && e.Objects["TaxPeriodID"] == CurrentTaxPeriodID.ToString())
+                    // The period is compared as a number, so "012" matches period 12.
+                    if (e.Objects.ContainsKey("CALCULATION-STATE-CHANGED") && e.Objects.ContainsKey("TaxPeriodID") && MatchesCurrentTaxPeriod(e.Objects["TaxPeriodID"]))
                     {
                         forceUpdate = true;
                     }
 
                     // A navigation request needs a matching period, and its ItemID is read only
                     // after any refresh has run.
-                    if (e.Objects.ContainsKey("DISBS-NAVIGATE") && e.Objects.ContainsKey("TaxPeriodID") && e.Objects["TaxPeriodID"] == CurrentTaxPeriodID.ToString())
+                    if (e.Objects.ContainsKey("DISBS-NAVIGATE") && e.Objects.ContainsKey("TaxPeriodID") && MatchesCurrentTaxPeriod(e.Objects["TaxPeriodID"]))
                     {
                         forceNavigate = true;
                     }
 
-                    var window = string.Empty;
-
                     if (e.Objects.ContainsKey("Window"))
                     {
-                        window = e.Objects["Window"];
+                        var window = e.Objects["Window"];
 
                         // Only the listed window names are examined; any other name leaves both
                         // flags unchanged.
@@ -112,70 +112,45 @@
                             case "RTL":
                             case "DISBSMapping":
                             case "DISBSSplitMapping":
+                                // The tax period decides whenever the event carries one. The
+                                // company check applies only to events without a TaxPeriodID.
+                                if (e.Objects.ContainsKey("TaxPeriodID"))
+                                {
+                                    forceUpdate |= MatchesCurrentTaxPeriod(e.Objects["TaxPeriodID"]);
+                                }
+                                else if (e.Objects.ContainsKey("CompanyID"))
+                                {
+                                    forceUpdate |= MatchesCurrentCompany(e.Objects["CompanyID"]);
+                                }
+
+                                break;
                             case "AccReviewComments":
+                                // The review-comment target matches only for type "DISBS" with a
+                                // CalculationID equal to the current tax period ID.
+                                var calculationType = e.Objects["CalculationType"];
+                                var calculationID = e.Objects["CalculationID"];
+
+                                forceUpdate |= calculationType == "DISBS" && MatchesCurrentTaxPeriod(calculationID);
+                                break;
                             case "ExchangeRateManager":
-                                // An exchange-rate change counts in either direction between the
-                                // local and functional currencies. With local ID 1 and functional
-                                // ID 2, origin 2 to destination 1 triggers a refresh. A pair
-                                // between the local and reporting currencies also counts, but only
-                                // when a reporting currency is set.
-                                if (window == "ExchangeRateManager")
-                                {
-                                    // A missing currency key or non-numeric value throws here, and
-                                    // the outer catch handles it.
-                                    var originCurrencyID = int.Parse(e.Objects["OriginCurrencyID"]);
-                                    var destinationCurrencyID = int.Parse(e.Objects["DestinationCurrencyID"]);
-
-                                    if ((originCurrencyID == ThisLC.ID && destinationCurrencyID == ThisFC.ID) || (originCurrencyID == ThisFC.ID && destinationCurrencyID == ThisLC.ID))
-                                    {
-                                        forceUpdate = true;
-                                    }
-
-                                    if (_reportingCurrencyID.HasValue && ((originCurrencyID == ThisLC.ID && destinationCurrencyID == _reportingCurrencyID.Value) || (originCurrencyID == _reportingCurrencyID.Value && destinationCurrencyID == ThisLC.ID)))
-                                    {
-                                        forceUpdate = true;
-                                    }
-                                }
-                                else if (window == "AccReviewComments")
-                                {
-                                    // The review-comment target matches only for type "DISBS" with
-                                    // a CalculationID equal to the current tax period ID as text.
-                                    var calculationType = e.Objects["CalculationType"];
-                                    var calculationID = e.Objects["CalculationID"];
-
-                                    if (calculationType == "DISBS" && calculationID == CurrentTaxPeriodID.ToString())
-                                    {
-                                        forceUpdate = true;
-                                    }
-                                }
-                                else if (e.Objects.ContainsKey("TaxPeriodID"))
-                                {
-                                    // The window variable is reused here to hold the event's tax
-                                    // period ID.
-                                    window = e.Objects["TaxPeriodID"];
-
-                                    if (window == CurrentTaxPeriodID.ToString())
-                                    {
-                                        forceUpdate = true;
-                                    }
-                                }
-                                else if (e.Objects.ContainsKey("CompanyID") && e.Objects.ContainsKey("CompanyID"))
-                                {
-                                    // The company check applies only to listed windows whose event
-                                    // carries no TaxPeriodID.
-                                    window = e.Objects["CompanyID"];
-
-                                    if (window == CurrentCompanyID.ToString())
-                                    {
-                                        forceUpdate = true;
-                                    }
-                                }
-
+                                // A missing currency key or non-numeric value throws here. The
+                                // catch below reports it, and flags set earlier stay set.
+                                var originCurrencyID = int.Parse(e.Objects["OriginCurrencyID"]);
+                                var destinationCurrencyID = int.Parse(e.Objects["DestinationCurrencyID"]);
+
+                                forceUpdate |= IsExchangeRateInUse(originCurrencyID, destinationCurrencyID);
                                 break;
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+
+            try
+            {
                 if (forceUpdate)
                 {
                     // If the missing-exchange-rate check is cancelled, the window is closed by its
@@ -203,6 +178,41 @@
             {
                 Program.HandleError(ex, Program.Severity.Medium);
             }
+        }
+
+        /// <summary>
+        /// Compares an event's tax period ID with the current one as a number. Text that is not a
+        /// number is no match and raises no error.
+        /// </summary>
+        private bool MatchesCurrentTaxPeriod(string idText)
+        {
+            int id;
+            return int.TryParse(idText, out id) && id == CurrentTaxPeriodID;
+        }
+
+        /// <summary>
+        /// Compares an event's company ID with the current one, by the same rules as the period.
+        /// </summary>
+        private bool MatchesCurrentCompany(string idText)
+        {
+            int id;
+            return int.TryParse(idText, out id) && id == CurrentCompanyID;
+        }
+
+        /// <summary>
+        /// An exchange-rate change counts in either direction between the local and functional
+        /// currencies. With local ID 1 and functional ID 2, origin 2 to destination 1 counts. A
+        /// pair between the local and reporting currencies also counts, but only when a reporting
+        /// currency is set.
+        /// </summary>
+        private bool IsExchangeRateInUse(int originCurrencyID, int destinationCurrencyID)
+        {
+            if ((originCurrencyID == ThisLC.ID && destinationCurrencyID == ThisFC.ID) || (originCurrencyID == ThisFC.ID && destinationCurrencyID == ThisLC.ID))
+            {
+                return true;
+            }
+
+            return _reportingCurrencyID.HasValue && ((originCurrencyID == ThisLC.ID && destinationCurrencyID == _reportingCurrencyID.Value) || (originCurrencyID == _reportingCurrencyID.Value && destinationCurrencyID == ThisLC.ID));
         }
 
         /// <summary>
